Replies from the Class endpoints are read with the same case-sensitive, camel-case options used to write requests. If the server writes a property in any other casing, such as "InviteCode" or "TeacherId", the field does not bind. The caller then gets a ClassItem, or a list of them, whose properties all hold defaults, even though the call reports success. A join-by-invite-code, a created class or a class list can look valid but carry no id, name or code. Replies should bind regardless of property-name casing, and the request format must stay exactly as it is.

Today the service keeps one JsonSerializerOptions instance, `_serializerOptions`. It sets a camel-case naming policy and indented output. Every method uses it twice: once to serialize the outgoing ClassItem, and once to deserialize the body in `responseInfo.ContentString` when `IsSuccess` is true. The constructor comment already admits the consequence: reply fields bind only when the server also writes them in camel case.

The cause is simple. System.Text.Json matches property names case-sensitively by default, and nothing here turns that off. The naming policy maps InviteCode to "inviteCode" on the way out. On the way in, the deserializer looks for exactly "inviteCode". A JSON member called "InviteCode" is not an unknown-member error, because unmapped members are silently skipped. So the result is not an exception and not null. It is an object built with its default constructor whose properties were never assigned. For a list reply the same happens to every element: the list has the right count, but every ClassItem in it is empty.

That failure is worse than a visible error, because every caller treats a non-null return as good data. The join-class view model checks only `responseInfo.IsSuccess` and then works with the returned item. The classes view model checks that the list is non-null and that the call succeeded. The service tests take `created.InviteCode` straight from CreateClass and feed it into QueryInviteCode. They also look up `created.Id` inside the GetClassesByUser result. Each of these would run on quietly with empty values instead of stopping.

Here is one concrete case. Suppose CreateClass gets back the body {"Name":"A","InviteCode":"AB12","TeacherId":"t1"}. With the present options, none of the three names equals its camel-case form, so the returned item has Name, InviteCode and TeacherId all null. A following QueryInviteCode would then send a null invite code. With case-insensitive reading, the same body yields Name "A", InviteCode "AB12" and TeacherId "t1". A camel-case body such as {"inviteCode":"AB12"} binds to InviteCode "AB12" under both the old and the new options, so replies that work today keep working.

The list case behaves the same way. Take [{"TeacherId":"t1"},{"TeacherId":"t2"}] from GetClassesByTeacher. Today it gives a two-element list whose TeacherId values are both null. Afterwards they are "t1" and "t2". The list is the same length either way, so a caller that only counts rows would not notice the problem today, while a caller that reads fields gets nothing.

The obvious shortcut would be to add `PropertyNameCaseInsensitive = true` to the existing `_serializerOptions`. That flag only affects reading, so it would not change what gets written. Even so, I would rather split the two roles. The write options define the wire format the server expects for requests, and I do not want a future tweak aimed at replies to touch them. Reading has no use for `WriteIndented` either. So I keep `_serializerOptions` exactly as it is for serializing requests. I add a second options instance, used only for replies, with the camel-case policy and case-insensitive matching. The request JSON for every command stays byte for byte the same. That matters because the server routes and binds on it, and it is not mine to change.

I also considered loosening only the methods that return a single ClassItem. That would leave the two list methods with the same defect. All five methods deserialize the same type from the same server, so all five should read the same way.

To keep the five read sites from drifting apart again, I route them through one small private generic method. It reads `responseInfo.ContentString` with the reply options. It is private, so no caller sees a new name. It reads the shared `responseInfo` field, which is always assigned immediately before, inside the same method, with no await in between. So it cannot pick up a different call's body any more than the current inline code could. Each method's success branch becomes a call to that reader, and the else branches that return null are unchanged.

Nothing else about the outcomes should move. A non-success status still returns null and leaves `responseInfo` holding that response. A success body that is not valid JSON for the target type still makes Deserialize throw a JsonException that reaches the caller. The comment in QueryInviteCode says so, and I keep that sentence, pointing it at the new reader, and repeat it on the reader's own doc comment. A body of literal null still deserializes to null, exactly as before. CreateClass still returns the server's copy as a new object and leaves its argument alone.

Comments need mending in three spots. The constructor comment claims the same options read replies and that fields bind only in camel case. That becomes false, so it now says the write options are for requests only. A new comment next to the reply options explains why they are case-insensitive. The file header says methods deserialize the reply, and I add that matching is case-insensitive so the header stays accurate.

There are edge cases. A reply that carries the same property twice in different casings, say "inviteCode" and "InviteCode", would previously have bound only the camel-case one. Now both map to the same property, and the deserializer's duplicate handling probably lets the later one win. A well-behaved server should never send that, so I accept it. Any [JsonPropertyName] attributes that ClassItem may carry still take precedence over the naming policy, and case-insensitive matching applies to them as well, so such attributes keep working. Property names with non-ASCII letters are compared with an ordinal case-insensitive rule. That does not affect the ASCII names used here.

For tests, the key behaviour to pin is that a PascalCase success body binds. A CreateClass or QueryInviteCode reply written as {"InviteCode":"AB12"} should yield InviteCode "AB12", and a list reply should yield its elements with fields populated. Alongside that, a test should check that the JSON sent for a request is still camel case with indentation, so the split options never leak into the request. Because RestService is created inside the constructor, these probably need a server or endpoint that echoes PascalCase. The existing round trip in the service tests already exercises the camel-case path, and it should pass unchanged.

The change is therefore one extra options field and its initialisation, plus one private reader. The success branches of QueryInviteCode, GetClassesByTeacher, GetClassesByUser, CreateClass and CloseClass are pointed at that reader, and the comments are made true again. Callers keep the same signatures, the same null-on-failure contract and the same exception on malformed bodies. They simply stop receiving hollow objects when the server's casing differs.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's Class endpoints. Each method builds or takes a ClassItem, serializes it to
  * camel-case JSON and posts it through a RestService bound to the "Class" type, adding a command
- * for the operation, then deserializes the reply. A non-success HTTP status makes a method return
+ * for the operation, then deserializes the reply, matching its property names case-insensitively.
+ * A non-success HTTP status makes a method return
  * null. The raw ResponseInfo of the most recent call stays in the public responseInfo field, so
  * callers can read the status and body after a null. All methods share that field, so overlapping
  * calls on one instance overwrite each other's response.
@@ -17,6 +18,7 @@
     {
         private RestService restService;
         private JsonSerializerOptions _serializerOptions;
+        private JsonSerializerOptions _replyOptions;
         /// <summary>
         /// Overwritten by every request. It holds the last call's success flag, status code and
         /// body, including exception text when the request threw.
@@ -30,14 +32,32 @@
             // The type becomes the route segment that RestService formats into its base URL, so
             // every command here goes to the Class route.
             restService = new RestService(type);
-            // Camel case sends a property such as InviteCode as "inviteCode". The same options are
-            // used to read replies, so reply fields bind only when the server also writes them in
-            // camel case.
+            // Camel case sends a property such as InviteCode as "inviteCode". These options are
+            // only used to write requests, so the request format stays as the server expects it.
             _serializerOptions = new JsonSerializerOptions
             {
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
                 WriteIndented = true
             };
+            // Replies are read with case-insensitive matching, so a field binds whether the server
+            // writes it as "inviteCode", "InviteCode" or "INVITECODE". Without it, a reply in
+            // another casing deserializes into a ClassItem whose properties all keep their
+            // defaults, which looks like a success but carries no data.
+            _replyOptions = new JsonSerializerOptions
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                PropertyNameCaseInsensitive = true
+            };
+        }
+
+        /// <summary>
+        /// Reads the body of the last successful response as T using the reply options. A body
+        /// that is not valid JSON for T makes Deserialize throw, and that exception reaches the
+        /// caller.
+        /// </summary>
+        private T ReadReply<T>()
+        {
+            return JsonSerializer.Deserialize<T>(responseInfo.ContentString, _replyOptions);
         }
 
         /// <summary>
@@ -56,9 +76,9 @@
             responseInfo = await restService.Post(dataJson, "queryinvitecode");
             if (responseInfo.IsSuccess)
             {
-                // A success body that is not valid ClassItem JSON makes Deserialize throw, and
+                // A success body that is not valid ClassItem JSON makes ReadReply throw, and
                 // that exception reaches the caller.
-                item = JsonSerializer.Deserialize<ClassItem>(responseInfo.ContentString, _serializerOptions);
+                item = ReadReply<ClassItem>();
                 return item;
             }
             else
@@ -79,7 +99,7 @@
             responseInfo = await restService.Post(dataJson, "GetClassesByTeacher");
             if (responseInfo.IsSuccess)
             {
-                var list = JsonSerializer.Deserialize<List<ClassItem>>(responseInfo.ContentString, _serializerOptions);
+                var list = ReadReply<List<ClassItem>>();
                 return list;
             }
             else
@@ -100,7 +120,7 @@
             responseInfo = await restService.Post(dataJson, "GetClassesByUser");
             if (responseInfo.IsSuccess)
             {
-                var list = JsonSerializer.Deserialize<List<ClassItem>>(responseInfo.ContentString, _serializerOptions);
+                var list = ReadReply<List<ClassItem>>();
                 return list;
             }
             else
@@ -119,7 +139,7 @@
             responseInfo = await restService.Post(dataJson, "CreateClass");
             if (responseInfo.IsSuccess)
             {
-                item = JsonSerializer.Deserialize<ClassItem>(responseInfo.ContentString, _serializerOptions);
+                item = ReadReply<ClassItem>();
                 return item;
             }
             else
@@ -132,7 +152,7 @@
             responseInfo = await restService.Post(dataJson, "CloseClass");
             if (responseInfo.IsSuccess)
             {
-                item = JsonSerializer.Deserialize<ClassItem>(responseInfo.ContentString, _serializerOptions);
+                item = ReadReply<ClassItem>();
                 return item;
             }
             else
